The trap tests judge a saw's travel only by the lowest and highest position it reaches. A saw that crosses its rail once and then stops, or jumps from one end to the other, looks the same as a working one. The tests should establish that both the floor saw and the vertical saw keep running back and forth, turning at each end, because players time their moves by that rhythm.

Range folds all its samples into one pair, the lowest and the highest value, and drops the order in which they came. That is enough to say where a rail ends, but not how the saw behaves there. Take a floor saw that starts at x 33, goes left to 31.5, crosses to 34.5 and stays there. Range gives (31.5, 34.5), exactly what a healthy saw gives. A saw that reaches 34.5 and reappears at 31.5 gives the same pair. Neither is a trap a player can time.

I want the order of events, so I add a second sampler, Turns, beside Range, and leave Range alone. Stretching Range to report turns as well would change what it returns for a question it already answers. Turns compares each movement with the previous one, and a negative dot product means the object has reversed. It then records the last spot before the reversal. Working on the whole 2D position means the horizontal and the vertical saw need no separate handling, and drift off the rail shows up in the recorded spots too.

Two details matter in the sampling. A frame without movement must not count as a change of heading, since a trap may pause at an end or move on a different beat from the drawn frames. Such frames are skipped and the last spot is kept, so very small movements add up until they register. A jump also looks like a reversal, so direction alone would let the reappearing saw through. I therefore require every movement to be at most 0.5 units. At 60 samples a second that still allows 30 units a second, which is probably far above any saw's speed, while a jump across the 3-unit floor rail fails at once.

The new test runs once per saw, with the hero at x 29 for the floor saw and x 3 for the vertical one. It asks for at least three turns in 20 seconds. Two would show a reversal at each end, and the third shows that the saw comes back to the first end and turns there again. Either end may come first, so the test takes the nearer one for the first turn and expects strict alternation afterwards, each turn within 0.3 units of its end. The stalled saw above now yields a single turn at (31.5, 1.5) and fails the count. A working one yields (31.5, 1.5), (34.5, 1.5), (31.5, 1.5) and so on, and passes.

I keep this as its own test because 20 extra seconds inside an existing one would shift where the saw is when later steps start. The 20 seconds should be ample for three turns, though that depends on the saws' speeds and still has to be checked by running it. I leave the laser out, since its start depends on where the hero stands and deserves a separate look.

@@ -39,6 +39,34 @@
         return CharacterManager.Instance;
     }
 
+    // The spots where t reverses its direction, in the order it reaches them.
+    static List<Vector2> Turns(Transform t, float seconds)
+    {
+        List<Vector2> turns = new List<Vector2>();
+        Vector2 last = t.position;
+        Vector2 heading = Vector2.zero;
+        for (int i = 0; i < seconds * 60; i++)
+        {
+            TestGame.Frames(1);
+            Vector2 now = t.position;
+            Vector2 step = now - last;
+            // A frame without movement, such as a pause at an end, is no turn.
+            if (step == Vector2.zero)
+            {
+                continue;
+            }
+            // A jump to the other end would otherwise pass for a turn.
+            Assert.InRange(step.magnitude, 0f, 0.5f);
+            if (Vector2.Dot(step, heading) < 0f)
+            {
+                turns.Add(last);
+            }
+            heading = step;
+            last = now;
+        }
+        return turns;
+    }
+
     static Vector2 Range(Transform t, float seconds)
     {
         // Starting at (MaxValue, MinValue) makes the first sample set both ends; the result is
@@ -81,6 +109,27 @@
         TestGame.Seconds(2f);
         Assert.Equal(LevelState.PLAYING, LevelStates.State);
         Assert.Equal(new Vector3(33f, 1.5f, 0f), saw.position);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData("MovingSaw", 29f, 31.5f, 1.5f, 34.5f, 1.5f)]
+    [InlineData("VerticalSaw", 3f, 1.5f, 4f, 1.5f, 8f)]
+    public void SawKeepsTurningBackAtEachEndOfItsRail(string name, float heroX, float lowX, float lowY, float highX, float highY)
+    {
+        Level(heroX);
+        Vector2 low = new Vector2(lowX, lowY);
+        Vector2 high = new Vector2(highX, highY);
+        List<Vector2> turns = Turns(GameObject.Find(name).transform, 20f);
+        // The third turn shows that the saw came back to the end where it first turned.
+        Assert.True(turns.Count >= 3);
+        // Either end may come first; from there on the ends must alternate.
+        bool atLow = Vector2.Distance(turns[0], low) < Vector2.Distance(turns[0], high);
+        foreach (Vector2 turn in turns)
+        {
+            Assert.InRange(Vector2.Distance(turn, atLow ? low : high), 0f, 0.3f);
+            atLow = !atLow;
+        }
         Assert.Empty(Engine.Errors);
     }
 
